Resetting a round through RestartRoundWithoutSpawning leaves any car respawn that is still waiting for a free spawn point running. That replacement belongs to the round that just ended, yet it can drop an extra car into the new one, although the reset promises not to spawn. A pending respawn should never outlive either kind of round reset. The normal restart should behave as it does today.

There are two ways to reset a round here, and they disagree about pending respawns. The full restart checks p1SpawnCoroutine and p2SpawnCoroutine and stops whichever is set, with a comment saying that a waiting respawn must not add an extra car. RestartRoundWithoutSpawning only calls base.RestartRound(), and its summary openly says that coroutine stopping is skipped. The respawn routine polls every 0.3 s for a free spawn point, so one that is still waiting at the reset simply carries on into the next round.

Take player 1's respawn waiting because every point is occupied, with p1SpawnCoroutine set and p2SpawnCoroutine null. Under the present lines, RestartRoundWithoutSpawning resets the round and leaves that coroutine alive; when a later poll finds a point such as (4, 0, 2), a car from the old round appears. With the new behaviour the same call stops the coroutine right after the base reset and sets p1SpawnCoroutine to null, so that poll never happens. If both handles are null, nothing is stopped and the call amounts to the base reset, as now.

The base reset probably does not stop these coroutines itself, since the full restart has its own explicit stopping for them. I could call the full restart from the other method, but that would bring back the car spawning and metadata update it exists to avoid. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine running on the same component, which is too broad. Copying the two null checks would work, yet having the rule in only one of two places is how this gap exists at all. I prefer one private helper that both resets use, so they cannot drift apart again.

In the full restart the helper takes over exactly where the checks stand, ahead of the car spawning, so the order there does not move. In the other method it runs after base.RestartRound(). I also clear each handle once it is stopped. Today a handle stays set after the stop, so the next restart stops a dead coroutine again; that is harmless, but null then means that nothing is left to cancel. The summary on RestartRoundWithoutSpawning has to change too, because it would otherwise claim that the stopping is skipped.

FootballScene derives from ClassicScene and reaches the full restart through base.RestartRound(), so it keeps the same stopping there. Whether it also uses the non-spawning reset, and whether anything counts on a respawn surviving it, still has to be checked; given the method's name I think that is unlikely. A test should keep all spawn points occupied, queue a respawn for each player, reset without spawning, free a point, wait longer than 0.3 s and assert that no car has been added. The same scenario through the full restart should yield only that round's own cars.

@@ -58,15 +58,7 @@
 
         // Stop any respawn still waiting for a free spawn point, so it cannot add an extra car
         // after this round's own spawns.
-        if (p1SpawnCoroutine != null)
-        {
-            StopCoroutine(p1SpawnCoroutine);
-        }
-
-        if(p2SpawnCoroutine != null)
-        {
-            StopCoroutine(p2SpawnCoroutine);
-        }
+        StopPendingSpawns();
 
         // In debug builds with random mirror matches on and both players human, player 1 spawns
         // with car id 0 and player 2 is given spawnedCar.id, so both drive the same car.
@@ -124,12 +116,32 @@
     }
 
     /// <summary>
-    /// Resets the round through BaseScene only, skipping this class's car spawning, coroutine
-    /// stopping and metadata update.
+    /// Resets the round through BaseScene and stops pending respawns, but skips this class's car
+    /// spawning and metadata update.
     /// </summary>
     protected void RestartRoundWithoutSpawning()
     {
         base.RestartRound();
+        StopPendingSpawns();
+    }
+
+    /// <summary>
+    /// Stops the respawn coroutines that have been started and forgets their handles, so a car
+    /// still waiting for a free spawn point does not appear after a round reset.
+    /// </summary>
+    private void StopPendingSpawns()
+    {
+        if (p1SpawnCoroutine != null)
+        {
+            StopCoroutine(p1SpawnCoroutine);
+            p1SpawnCoroutine = null;
+        }
+
+        if (p2SpawnCoroutine != null)
+        {
+            StopCoroutine(p2SpawnCoroutine);
+            p2SpawnCoroutine = null;
+        }
     }
 
     /// <summary>
